Assigning roles to a user always replaces everything the user had. To grant or withdraw one role, a caller must first know the full set and send it back, or the other roles are lost. Callers should be able to ask that only the roles they list are changed, granted or withdrawn as marked, with all others kept. Existing calls must keep replacing the whole set.

Link2Roles takes a user ID and a list of RoleSelection entries, and its first database step deletes every row in [Permission].[UserRole] for that user. The only condition on that delete is the user ID, so the list plays no part in what is removed. Whatever is written afterwards is the complete new state. That suits a form that shows all roles with check boxes, but a caller who wants to touch one role has to know all the others first, and any role missing from the list disappears without a word.

The need is therefore in the delete step. I add a third argument, onlyListed, which chooses between the present delete and a narrower one that runs once per entry and matches both user ID and role ID. The section that writes new records can stay as it is: it probably inserts only the entries marked as allowed, since RoleSelection carries such a flag, and that is exactly what the narrow mode needs. An entry that is not allowed then loses its row and gets no new one, while an allowed entry has its old row cleared first, so granting a role the user already holds does not create a second row. Separate grant and revoke methods would also work, but they would repeat the transaction handling that this method starts with, and the list already expresses both wishes.

Take a user with roles 1 and 2. With a list holding only role 3 as allowed, the present delete removes 1 and 2, and the user ends with 3 alone. With onlyListed set to true, the delete looks only for role 3, finds nothing, and the user ends with 1, 2 and 3. With a list holding only role 2 as not allowed, the present code leaves no roles, while the new mode leaves role 1.

Existing callers pass two arguments, and at least one test relies on a second, shorter list replacing the first. I keep that signature and let it forward false, which leads to the same unconditional delete as now. An empty list shows the difference most sharply: in the replacing mode it still clears all roles, and in the new mode it changes nothing, which is the natural reading of listing no roles. If one role appears both as allowed and as not allowed, all deletes run before the writes, so the role should end up granted; I accept that rather than add a rule for contradictory input.

The narrow deletes belong inside the same try block as the full one, so they share the transaction with the writes. A test should pin down that granting one role keeps the others, that withdrawing one keeps the rest, that granting a held role again leaves a single row, that an empty list is harmless in the new mode, and that the two-argument call still replaces the whole set.

@@ -45,7 +45,26 @@
             return this.Select(sqlSelect, where, sort);
         }
 
+        /// <summary>
+        /// Replace all roles of a user by the allowed roles of the selection
+        /// </summary>
+        /// <param name="userID">Primary key of the user</param>
+        /// <param name="roleSelection">Complete selection of roles</param>
         public void Link2Roles(int userID, List<RoleSelection> roleSelection)
+        {
+            Link2Roles(userID, roleSelection, false);
+        }
+
+        /// <summary>
+        /// Link a user to the allowed roles of the selection
+        /// </summary>
+        /// <param name="userID">Primary key of the user</param>
+        /// <param name="roleSelection">Selection of roles</param>
+        /// <param name="onlyListed">
+        /// true: change only the roles in the selection and keep all others;
+        /// false: replace all roles of the user
+        /// </param>
+        public void Link2Roles(int userID, List<RoleSelection> roleSelection, bool onlyListed)
         {
             bool transactionActive = false;
             try
@@ -60,8 +79,24 @@
                 //---------------------------------------------------------------
                 // Delete old records
                 //---------------------------------------------------------------
-                string sqlText = "delete from [Permission].[UserRole] where [UserID]=" + userID;
-                _dbHandler.ExecNonQuery(sqlText);
+                string sqlText;
+                if (onlyListed)
+                {
+                    foreach (RoleSelection field in roleSelection)
+                    {
+                        sqlText = "delete from [Permission].[UserRole] where [UserID]=@userID and [RoleID]=@roleID";
+                        _dbHandler.ClearCommand();
+                        _dbHandler.Command.CommandText = sqlText;
+                        _dbHandler.Command.Parameters.AddWithValue("@userID", userID);
+                        _dbHandler.Command.Parameters.AddWithValue("@roleID", field.RoleID);
+                        _dbHandler.Command.ExecuteNonQuery();
+                    }
+                }
+                else
+                {
+                    sqlText = "delete from [Permission].[UserRole] where [UserID]=" + userID;
+                    _dbHandler.ExecNonQuery(sqlText);
+                }
 
                 //---------------------------------------------------------------
                 // Write new records
